The screen width, height and anti-aliasing used to size the camera, bloom and planar reflection textures are read once and then kept. If the player changes resolution, resizes the window or switches quality level, a long-lived manager keeps working with the old values, and textures already handed out stay the wrong size. Callers need a way to have the settings read again, to learn whether anything changed, and to fit existing textures to the new values without replacing the objects, even when the window is very small. Callers that never ask for this must see no difference.

The manager treats -1 as "not yet read". The `ScreenWidth` getter fills `screenWidth` from `Screen.width` the first time it is asked and returns the stored number from then on, and the header comment says the same about the height and the anti-aliasing. That is fine for a game that starts at one resolution and stays there. It stops being fine once there is an options menu or a resizable window, because nothing in the class ever puts a stored value back to -1.

Take a start at 1280x720 followed by a switch to 1920x1080. Under the present lines `ScreenWidth` still answers 1280, so a fresh `GetCameraRT()` builds another 1280x720 texture, and a reflection texture asked for with a factor of 0.5 comes out at 640x360 instead of 960x540. The only way round it is to throw the manager away and build a new one, which a caller has no signal to do.

The obvious first idea is to drop the stored values and read `Screen` on every access. I decide against it because it changes what existing callers get without their asking: two textures requested at different moments could silently disagree in size, and `ScreenWidth` could move between two reads in one piece of setup code. I keep the stored values as a stable snapshot and let the caller decide when to renew it. Whoever never renews it sees exactly the present behaviour.

So the first piece is a public `RefreshScreenSettings()` that returns a bool. It remembers the three current values, sets the three fields back to -1 and compares what the properties now return with what it remembered. Reusing the -1 marker means the reading rules stay in the getters, with no second copy of them to maintain. In the example it compares 1920 with 1280 and returns true; called again with nothing altered, it returns false. It is cheap enough to call once per frame.

Two details of that comparison deserve a check. The `||` chain stops at the first difference, so after a width change the height and the sample count may still be at -1 when the method returns. That is harmless, since the next use reads them and gets the current values. And if nothing has been read before the first call, the remembered values are themselves fresh reads, so the answer is false, which is right because no texture can have been sized from older ones.

A renewed snapshot alone does not help the textures that already exist. The caller could call the Get methods again, but those build new objects, and every camera target, material or blit that holds the old reference would have to be found and reassigned, with the old textures released by hand. Fitting the existing objects in place avoids all that, as references stay valid. This is why I add `ResizeCameraRT`, `ResizeBuffersRT` and `ResizePlanarReflectionRT`, which take back what the matching Get method returned. The reflection one takes the factor again, since the texture does not carry it.

All three go through a private `ResizeRT`. Unity does not allow the size or sample count of a render texture to be set while it is created on the GPU, so the method calls `Release()` first, then sets width, height and `antiAliasing`. Unity creates the texture again the next time it is rendered to. Name, filter mode and wrap mode belong to the object and are left alone, so the point-filtered camera texture stays point-filtered. The contents are lost, which is acceptable for targets that are probably redrawn every frame, but a caller should resize before rendering and not halfway through it.

The bloom sizes have to match what `GetBuffersRT` produces. There the width and height are halved before each texture is created, with integer division. For a positive size, shifting right by `i + 1` gives the same result: 1080 becomes 540, 270, 135 and 67. I use the shift in `ResizeBuffersRT` and leave the creating loop as it is, adding a remark beside it that the two rules must agree. Walking the length of the array passed in, rather than a constant, ties the method to what it was given.

Small windows are the edge case that resizing makes more likely. A height of 10 halves to 5, 2, 1 and then 0, and 0 is not a size a texture can have. `ResizeRT` therefore raises anything below 1 to 1, which also covers a small reflection factor and a minimised window that reports nothing. I leave the Get methods alone here, because their results are not part of this need, and at a normal screen size the two paths agree.

One contract needs care: the method reports a change once. If several components share a manager and each polls it, only the first sees true. The sensible arrangement is one owner that polls and then resizes every texture it hands out. The comment above the method says when true is returned, and the header comment and the remark in the `ScreenWidth` getter both have to lose their claim that the first read is kept for good.

A test should pin down four things: that without a refresh the sizes stay at the first reading; that a refresh returns true after a change and false straight afterwards; that the resized textures are the same objects with the sizes the Get methods would give, for instance 120x67 for the fourth bloom texture at 1920x1080; and that a height of 10 leaves that texture 1 high instead of 0. The code that owns these textures still has to call the new methods before a player notices any difference.

@@ -1,7 +1,9 @@
 /*
  * Creates the render textures for the camera, the bloom chain and planar reflection, all sized
- * from the screen. Screen width, height and anti-aliasing are read on first use and cached, so
- * later resolution or quality changes are not picked up. Every call returns new textures.
+ * from the screen. Screen width, height and anti-aliasing are read on first use and cached until
+ * RefreshScreenSettings is called, so later resolution or quality changes are picked up only then.
+ * Every Get call returns new textures. The Resize calls fit textures returned earlier to the
+ * cached values and keep the same objects, but their contents are lost.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
         {
             if (screenWidth == -1)
             {
-                // -1 marks the value as not yet read, and the first read is kept from then on.
+                // -1 marks the value as not yet read. Once read, it is kept until
+                // RefreshScreenSettings.
                 screenWidth = Screen.width;
             }
 
@@ -56,6 +59,22 @@
         }
     }
 
+    // Reads the screen size and the quality setting again. Returns true if any of them differs from
+    // the value used so far, in which case textures created earlier need a Resize call.
+    public bool RefreshScreenSettings()
+    {
+        int oldWidth = ScreenWidth;
+        int oldHeight = ScreenHeight;
+        int oldAntiAliasing = AntiAliasing;
+
+        // Back to not yet read, so that the properties fetch the current values.
+        screenWidth = -1;
+        screenHeight = -1;
+        antiAliasing = -1;
+
+        return ScreenWidth != oldWidth || ScreenHeight != oldHeight || AntiAliasing != oldAntiAliasing;
+    }
+
     public RenderTexture GetCameraRT()
     {
         return CreateRT("CameraRT", ScreenWidth, ScreenHeight, 32, FilterMode.Point);
@@ -73,6 +92,7 @@
         {
             // The size halves before the first texture is created, so 1920x1080 gives 960x540,
             // 480x270, 240x135 and 120x67, with integer division dropping the half pixel.
+            // ResizeBuffersRT has to give the same sizes.
             width /= 2;
             height /= 2;
 
@@ -89,6 +109,25 @@
         return CreateRT("PlanarReflectionRT", (int)(ScreenWidth * resolutionFactor), (int)(ScreenHeight * resolutionFactor), 32);
     }
 
+    public void ResizeCameraRT(RenderTexture cameraRT)
+    {
+        ResizeRT(cameraRT, ScreenWidth, ScreenHeight);
+    }
+
+    public void ResizeBuffersRT(RenderTexture[] buffersRT)
+    {
+        for (int i = 0; i < buffersRT.Length; i++)
+        {
+            // One halving for the first texture and one more for each that follows.
+            ResizeRT(buffersRT[i], ScreenWidth >> (i + 1), ScreenHeight >> (i + 1));
+        }
+    }
+
+    public void ResizePlanarReflectionRT(RenderTexture planarReflectionRT, float resolutionFactor)
+    {
+        ResizeRT(planarReflectionRT, (int)(ScreenWidth * resolutionFactor), (int)(ScreenHeight * resolutionFactor));
+    }
+
     private RenderTexture CreateRT(string name, int width, int height, int depth, FilterMode filterMode = FilterMode.Bilinear)
     {
         RenderTexture renderTexture = new RenderTexture(width, height, depth, RenderTextureFormat.ARGB32);
@@ -99,4 +138,16 @@
 
         return renderTexture;
     }
+
+    private void ResizeRT(RenderTexture renderTexture, int width, int height)
+    {
+        // Size and sample count cannot be set while the texture is created on the GPU. After the
+        // release, Unity creates it again the next time it is rendered to.
+        renderTexture.Release();
+
+        // In a very small window a halved or scaled size can reach 0, which no texture can have.
+        renderTexture.width = Mathf.Max(1, width);
+        renderTexture.height = Mathf.Max(1, height);
+        renderTexture.antiAliasing = AntiAliasing;
+    }
 }
